The login state is only ever added to, never taken away. When the server rejects new credentials, the old token stays in the request headers and the old user id and admin flag stay set. After a logout, whether or not the server answered, the token keeps being sent and the admin flag stays on. Menus fetched for the previous user can still come back when the server is unreachable. A success answer without user data can leave a half-updated login. A rejected login or a logout should end the session locally, completely and consistently.

Today the session lives in four places that userLoginXP fills in one after another. It sets AppProperties.LoginToken, puts the token into ConstantsCommon.headers under "XD-LOGIN-TOKEN", sets AppProperties.UserID and sets AppProperties.UserIsAdmin from the memberships. Nothing in the class ever undoes any of this. send copies every entry of ConstantsCommon.headers onto each request, so once a token is in the dictionary, every later backend call carries it.

Take a rejected login. An admin is logged in and then enters a wrong password in the settings, and userLoginXP runs. The server answers with a state other than "success" and an error text. The present code copies that text into ConstantsCommon.errorMessageLogin and returns false. The header still holds the previous token, LoginToken and UserID still name the previous user, and UserIsAdmin is still true. The screen reports a failed login while every request still goes out as the old user, with admin rights shown in the app.

Logout has the same gap. userLogoutXP posts to the logout endpoint and returns whether the state was "success", and that is all it does. Afterwards the menus change from 7 burger entries to 4, so the server has probably dropped the token. The client still sends it on every request and still shows the user as logged in and as admin. When the server can't be reached, userLogoutXP returns false and the session stays fully alive locally, with no way for the user to leave it.

There is also a partial-update hazard in the success path. If the server says "success" but data.user is missing, the first two assignments have already stored the new LoginToken and header token when the NullReferenceException fires. The catch then returns false. The result is a new LoginToken and header token, and an old UserID and admin flag, all at the same time.

Constants.menus is the last piece of per-user state. GetAllNavItems falls back to it when the server can't be reached. After a logout or a rejected login, an offline call still returns the member menus of whoever was logged in before.

I want one place that starts a session and one that ends it, both private to this class, so that the four values and the cached menus always move together. startSession takes the token, the user id and the admin flag already worked out, and writes all of them. It also drops the cached menus, because they belong to whoever was logged in before. endSession removes the token header, sets LoginToken and UserID to empty strings, sets UserIsAdmin to false and sets Constants.menus to null. The header name goes into a constant so the two methods cannot drift apart. I keep the header name itself as it is, because the server depends on it.

In userLoginXP the try now covers only the network call, which separates "could not ask" from "was told no". A thrown exception, or a null body from an empty response, returns false and leaves the session as it was, which matches today. A network failure says nothing about whether the old token is still valid, and logging someone out because of a dropped connection would be wrong. A state other than "success" ends the session and keeps the server's error text exactly as today. A "success" whose data lacks a token or a user is treated as a failed login: the session ends, the message stays empty as before, and nothing is half-written. Otherwise startSession runs with the same membership test as now, and the method returns true.

For userLogoutXP I add a finally around the existing try/catch that calls endSession. The logout request still goes out with the token attached, because endSession runs only after the request has been sent. The return value is still whether the server confirmed. A logout while offline now returns false as before, but the token is gone locally. I prefer this to ending the session only on a confirmed logout. The user asked to leave, and a stale token that the server may already have dropped is worth nothing to the client.

Clearing Constants.menus to null needs a little care. GetAllNavItems already returns Constants.menus ?? new MenusXPModel(), so its callers get empty menus instead of null. Constants.menus is probably null before the first load anyway, so other readers most likely already cope with null; I still want to check that. I leave Constants.layouts alone. The layout rules do not look tied to the user, and emptying them offline would only make things worse. The doc comment of GetAllNavItems has to say that only the menus of the current session are returned as a fallback. The comment on userLoginXP now has to describe the three outcomes, and the class comment should say that the session is owned here.

Callers keep what they get. SettingsPageModel and SettingsView still receive the same booleans and error text from userLoginXP. MasterAppPageModel still gets the logout result. The test that logs in, reads 7 burger entries, logs out and expects 4 should still pass. After logout the request simply carries no token, which the server probably treats the same as an invalidated one. encodeString, GetPrivacyXP and GetPushMessages do not change.

Two concrete cases, first the wrong password after an admin login. Today it gives false, errorMessageLogin holding the server's text, the header token still present and UserIsAdmin true. With the change it gives false, the same errorMessageLogin, no token header, LoginToken "", UserID "", UserIsAdmin false and Constants.menus null. Second, a server answer of "success" with data null. Today that gives false, with LoginToken possibly overwritten or an exception before it, and everything else stale. With the change it gives false, errorMessageLogin "", and the session fully ended.

One edge is a logout or failed login while a GetAllNavItems call is in flight. If it finishes afterwards it stores menus fetched with the old token. That window already exists today, is short, and goes away on the next load, so I leave it. Another is that login clears the cached menus even on success. That is intended, because until GetAllNavItems runs again the previous user's menus should not be the fallback.

Tests should pin down four things. After a rejected login, ConstantsCommon.headers has no "XD-LOGIN-TOKEN" entry and UserIsAdmin is false. After userLogoutXP, whatever it returns, the header is gone and LoginToken is empty. A successful login sets all four values together. A login attempt that throws leaves an existing session untouched.

@@ -13,10 +13,13 @@
     /// <summary>
     /// Calls the REST backend under Constants.baseURL (Constants.baseURLDev while AppProperties.APIModeDev)
     /// with ConstantsCommon.headers, and the WordPress posts under Constants.baseWebURL.
+    /// The login session (token header, stored token, user id, admin flag) is started and ended only here.
     /// </summary>
     public class RestService
     {
         static readonly HttpClient client = new HttpClient();
+
+        const string tokenHeader = "XD-LOGIN-TOKEN";
 
         string apiURL(string endpoint)
         {
@@ -39,33 +42,49 @@
         }
 
         /// <summary>
-        /// Checks the stored credentials. On success the token is stored and sent from then on; on
-        /// failure the server's error is kept in ConstantsCommon.errorMessageLogin.
+        /// Checks the stored credentials. On success the token is stored and sent from then on. When the
+        /// server rejects them, or accepts them without a token or user, the previous session is ended and
+        /// the server's error is kept in ConstantsCommon.errorMessageLogin. When the server can't be
+        /// reached the session stays as it was.
         /// </summary>
         public async Task<bool> userLoginXP()
         {
             ConstantsCommon.errorMessageLogin = "";
+            XPResponseUserModel response;
             try
             {
-                var response = await send<XPResponseUserModel>(HttpMethod.Post, apiURL(Constants.XP_Endpoint_Login),
+                response = await send<XPResponseUserModel>(HttpMethod.Post, apiURL(Constants.XP_Endpoint_Login),
                     new { username = AppProperties.UserName, password = AppProperties.UserPassword });
-                if (response.state != "success")
-                {
-                    ConstantsCommon.errorMessageLogin = response.error ?? "";
-                    return false;
-                }
-                AppProperties.LoginToken = response.data.logintoken;
-                ConstantsCommon.headers["XD-LOGIN-TOKEN"] = response.data.logintoken;
-                AppProperties.UserID = response.data.user.id.ToString();
-                AppProperties.UserIsAdmin = response.data.user.memberships != null && response.data.user.memberships.Contains(Constants.devGroup);
-                return true;
             }
             catch (Exception)
             {
                 return false;
             }
+            if (response == null)
+            {
+                return false;
+            }
+            if (response.state != "success")
+            {
+                endSession();
+                ConstantsCommon.errorMessageLogin = response.error ?? "";
+                return false;
+            }
+            var data = response.data;
+            if (data == null || string.IsNullOrEmpty(data.logintoken) || data.user == null)
+            {
+                endSession();
+                return false;
+            }
+            startSession(data.logintoken, data.user.id.ToString(),
+                data.user.memberships != null && data.user.memberships.Contains(Constants.devGroup));
+            return true;
         }
 
+        /// <summary>
+        /// Asks the server to end the session and ends it here in any case, so the token is no longer sent
+        /// even when the server can't be reached. Returns whether the server confirmed the logout.
+        /// </summary>
         public async Task<bool> userLogoutXP()
         {
             try
@@ -77,11 +96,16 @@
             {
                 return false;
             }
+            finally
+            {
+                endSession();
+            }
         }
 
         /// <summary>
         /// Loads the layout rules into Constants.layouts and the menus into Constants.menus. When the
-        /// server can't be reached the menus loaded last are returned, or empty ones, never null.
+        /// server can't be reached the menus loaded last in the current session are returned, or empty
+        /// ones, never null; starting or ending a session drops the menus loaded before.
         /// </summary>
         public async Task<MenusXPModel> GetAllNavItems()
         {
@@ -125,6 +149,31 @@
         }
 
         /// <summary>
+        /// Stores the token and sends it from then on, together with the user it belongs to. Menus loaded
+        /// for an earlier session are dropped.
+        /// </summary>
+        void startSession(string token, string userID, bool isAdmin)
+        {
+            AppProperties.LoginToken = token;
+            ConstantsCommon.headers[tokenHeader] = token;
+            AppProperties.UserID = userID;
+            AppProperties.UserIsAdmin = isAdmin;
+            Constants.menus = null;
+        }
+
+        /// <summary>
+        /// Stops sending the token and forgets the user, the admin flag and the menus loaded for them.
+        /// </summary>
+        void endSession()
+        {
+            ConstantsCommon.headers.Remove(tokenHeader);
+            AppProperties.LoginToken = "";
+            AppProperties.UserID = "";
+            AppProperties.UserIsAdmin = false;
+            Constants.menus = null;
+        }
+
+        /// <summary>
         /// Reversible encoding of a login parameter: each UTF-8 byte of text is XORed with the byte of
         /// Constants.encodeString at key index start + i (wrapping round the key), then Base64.
         /// </summary>
